When a falling prop is caught by the MovingCollider, it switches on its heart, scattering or splitting effect object, and nothing ever switches it off again. The effect stays visible after it has played and lingers after the battle ends. Because props are pooled and shown again later, the next catch finds the effect already on, so the effect does not restart.

Each catch should play the prop's effect from the start. The effect should switch itself off after a duration that can be set per prop in the inspector, and also when the battle ends or the prop is shown again.

Today, when the prop reaches the object named MovingCollider, MineTrigger plays a sound, calls the map root according to propType and calls SetActive(true) on heartEffect, scatteringEffect or SplitingEffect. No line in the class ever calls SetActive(false) on any of them. ShowThisCollider, which runs every time InitProp brings the prop back, only clears isDestory and HasUsed. The effect object therefore stays on from its first catch until something outside this class turns it off. Nothing here suggests that anything does.

Reuse makes this worse than a cosmetic leftover. MapRoot queues AdditionCollider instances through PropEnQueue, fetches one with GetComponent and calls InitProp(1) on it. The same prop falls many times in a battle. Take an addheard prop that is caught twice. On the first catch heartEffect goes from off to on, its OnEnable runs and any particle system or animator on it starts. On the second catch SetActive(true) is called on an object that is already active, which does nothing. The heart effect never replays, even though the heart is added again and the sound plays again. The player hears the pickup but sees nothing new.

So what I want is for the effect to have a lifetime tied to the catch. It should restart on every catch, switch off by itself after a configurable number of seconds, and be cleared whenever the prop is shown again. It should also go away at once when the battle is over, because a heart or scatter effect hanging on screen after mGameData.OnBattle turns false looks broken. The class already uses that flag to ignore contacts outside battle, so reading it here as well fits.

To restart, I toggle the object off and then on inside a small PlayEffect helper. Deactivating and reactivating is the plain way in Unity to make OnEnable, and with it particle or animation playback, run again. It works without knowing which components the effect objects carry. The helper also remembers which object is playing and starts a countdown from a new public effectDuration field, defaulting to 1.5 seconds.

For the countdown I use an Update method rather than a coroutine. A coroutine started in MineTrigger would need an extra stop-and-restart dance whenever the prop is shown again before the time runs out. An Update that decrements a float by Time.deltaTime is easy to reset: StopEffect just clears the playing reference and the timer. The weak point is that Update only runs while this GameObject is active. HideThisCollider is called right after the sprite is disabled and the velocity is zeroed. I think it probably only disables the collider, since the sprite is hidden separately through mSprite, but I still have to check the base class on that. I also have to check that PropBaseCollider does not already declare an Update of its own. Awake is a virtual there, but I have no sign that Update is. If the base deactivated the whole object, the effect children would vanish with it anyway, and ShowThisCollider would still reset them.

StopEffect turns off whichever effect is playing. If none is recorded, it turns off the effect that matches propType. GetEffect maps propType to one of the three fields in the same order MineTrigger branches on them. Using the propType mapping rather than all three fields matters. A heart prop very likely only has heartEffect assigned in its prefab, so calling SetActive on the other two would throw. GetEffect returns null for any other PropType value, and StopEffect skips null, so a prop type with no effect is left alone. In MineTrigger I still pass the explicit fields, heartEffect, scatteringEffect and SplitingEffect, into PlayEffect at the spots where SetActive(true) was called. The order relative to the sound and the map root calls stays exactly as it is, including the splitting branch turning on its effect before OnTriggerProp(0).

StopEffect is called in three places. In Awake it guarantees the prop's effect starts off, even if the prefab was saved with it enabled. In ShowThisCollider, after HasUsed is cleared, it gives every reshown prop a clean start. InitProp reaches this through its ShowThisCollider call. In Update it runs either when mGameData.OnBattle is false or when the timer drops to zero or below. A duration of zero or less skips the countdown entirely. The effect then stays on until the prop is shown again or the battle ends, which is a sensible opt-out for effects that manage their own lifetime. The field comment says exactly that.

A concrete run with the default 1.5: a scattering prop is caught and scatteringEffect is toggled off and on, so it plays. _effectTimeLeft is 1.5. At sixty frames per second it takes about ninety frames for the timer to reach zero, after which scatteringEffect is off and the reference is cleared. If the pool reshows this prop after 0.8 seconds, ShowThisCollider calls StopEffect, the effect goes off early and the timer is zeroed. On the next catch it starts fresh from 1.5 again. Under the present lines, the same sequence leaves scatteringEffect on the whole time, and the second catch shows no new effect.

The wall branch is untouched. Reaching WallButtomTest still only decrements CurrentSequence and plays no effect. StopMoveing, the velocity of one unit per second down, HasUsed handling and the calls into the map root are all unchanged. The order in which sound, effect and map root calls happen is preserved. What callers see differs only in the effect objects: they now restart and switch themselves off.

The header comment at the top of the class says that reaching MovingCollider turns on an effect object. That stays true, but it no longer tells the whole story. I extend it to say that the effect is reset on each show, switches off after effectDuration seconds, and is cleared when the battle ends. The MineTrigger summary about hiding coming before the branch stays accurate, so it needs no change.

A test should pin down four things. A catch turns the propType's effect on even when it was already on, and it goes through an inactive state in between. After effectDuration seconds of Update the effect is inactive. With OnBattle false the effect goes off on the next Update regardless of time left. ShowThisCollider turns off an effect still playing from the previous fall. It is also worth checking that a duration of 0 leaves the effect on across many frames, and that a prop whose other two effect fields are unassigned never touches them.

@@ -2,9 +2,11 @@
  * A falling prop that, during battle, is set off on its first contact with an object named
  * WallButtomTest or MovingCollider. InitProp starts it moving down, and MineTrigger hides it and
  * applies its effect. Reaching the bottom wall decrements the map's current sequence. Reaching
- * MovingCollider plays a sound, turns on an effect object and calls the map root according to
- * propType. HasUsed is set by the base MineTrigger and cleared by ShowThisCollider, so each prop
- * fires once per show.
+ * MovingCollider plays a sound, turns on the effect object for propType and calls the map root
+ * according to propType. The effect restarts on every catch and turns itself off after
+ * effectDuration seconds, or at once when the battle ends, and is reset whenever the prop is
+ * shown again. HasUsed is set by the base MineTrigger and cleared by ShowThisCollider, so each
+ * prop fires once per show.
  */
 using UnityEngine;
 public class AdditionCollider : PropBaseCollider
@@ -14,12 +16,38 @@
     public GameObject heartEffect;
     public GameObject scatteringEffect;
     public GameObject SplitingEffect;
+    /// <summary>
+    /// Seconds an effect object stays on after the prop is caught. Zero or less keeps it on
+    /// until the prop is shown again or the battle ends.
+    /// </summary>
+    public float effectDuration = 1.5f;
+    private GameObject _playingEffect;
+    private float _effectTimeLeft;
 
     public override void Awake()
     {
         base.Awake();
         _rigid = GetComponent<Rigidbody2D>();
+        StopEffect();
+    }
 
+    /// <summary>
+    /// Counts down the playing effect and turns it off when its time is up or the battle is over.
+    /// </summary>
+    private void Update()
+    {
+        if (_playingEffect == null)
+            return;
+        if (!mGameData.OnBattle)
+        {
+            StopEffect();
+            return;
+        }
+        if (effectDuration <= 0f)
+            return;
+        _effectTimeLeft -= Time.deltaTime;
+        if (_effectTimeLeft <= 0f)
+            StopEffect();
     }
 
 
@@ -87,7 +115,7 @@
                 SoundManager.Instance.PlayPropHeartAudio();
 
                 GameController._instance.mapRoot.OnAddHeard();
-                heartEffect.SetActive(true);
+                PlayEffect(heartEffect);
             }
             else if (propType == PropType.scattering)
             {
@@ -95,13 +123,13 @@
 
                 // OnTriggerProp receives 1 for scattering here and 0 for splitting below.
                 GameController._instance.mapRoot.OnTriggerProp(1);
-                scatteringEffect.SetActive(true);
+                PlayEffect(scatteringEffect);
             }
             else if (propType == PropType.Spliting)
             {
                 SoundManager.Instance.PlayPropAudio();
 
-                SplitingEffect.SetActive(true);
+                PlayEffect(SplitingEffect);
                 GameController._instance.mapRoot.OnTriggerProp(0);
             }
         }
@@ -117,5 +145,44 @@
         base.ShowThisCollider();
         isDestory = false;
         HasUsed = false;
+        StopEffect();
+    }
+
+    /// <summary>
+    /// The effect object that belongs to propType, or null for a type without one.
+    /// </summary>
+    private GameObject GetEffect()
+    {
+        if (propType == PropType.addheard)
+            return heartEffect;
+        if (propType == PropType.scattering)
+            return scatteringEffect;
+        if (propType == PropType.Spliting)
+            return SplitingEffect;
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the effect off and on again so it restarts even if it was still on, then starts its
+    /// countdown.
+    /// </summary>
+    private void PlayEffect(GameObject effect)
+    {
+        effect.SetActive(false);
+        effect.SetActive(true);
+        _playingEffect = effect;
+        _effectTimeLeft = effectDuration;
+    }
+
+    /// <summary>
+    /// Turns off the playing effect, or the one for propType when none is playing.
+    /// </summary>
+    private void StopEffect()
+    {
+        GameObject effect = _playingEffect != null ? _playingEffect : GetEffect();
+        if (effect != null)
+            effect.SetActive(false);
+        _playingEffect = null;
+        _effectTimeLeft = 0f;
     }
 }
